In InitEntitySqlCmd, the word joining the parameter tests to the rest of the select is decided in two separate spots using two different checks, which could drift apart. Make that a single decision, with the SQL text unchanged for every combination of inputs.

InitEntitySqlCmd assembles the where clause in two stages. When sSqlWhere has text, it appends " where " and that text, then looks ahead at p_lstCmdParameter.Length to decide whether a trailing " and " is needed. Further down, once GetWhereSql has produced the tests, it checks sSqlWhere again and appends " where " if the caller gave no text. So one question, what goes in front of the tests, is answered in two places: once from the array length and once from the generated string. The result is correct only as long as those two signals agree.

The second stage is the better home for the decision, because there the tests already exist and are known to be non-empty. The first stage can then append only the caller's text, and the connector becomes a choice between " where " and " and " immediately before sSelectSql. I considered collecting the conditions in a list and joining them, but that restructures more of the method for at most two pieces of text.

With sSqlWhere "Status=1" and one parameter Name, the present code writes " where Status=1", then " and " from the lookahead, then "Name = :Name". The new code gives the same " where Status=1 and Name = :Name", with " and " written next to the tests. With an empty sSqlWhere and the same parameter, both give " where Name = :Name". With "Status=1" and no parameters, both stop after " where Status=1", and with neither there is no where clause at all.

A null parameter array still fails, since the loop reads its Length whether or not there is where text. The two signals could differ only if GetWhereSql returned nothing for a non-empty dictionary, which probably cannot happen; if it did, the old code would leave a dangling " and " and the new code would not. A test should pin the full string for the four combinations of where text and parameters, spaces included. The signature stays as it is, so callers need no change.

@@ -255,17 +255,12 @@
             stringBuilder.Append(GetTableFields());
             stringBuilder.Append(" from ");
             stringBuilder.Append(m_sTableName);
-            // The caller's where text is inserted raw. The connecting " and " is added only when
-            // parameter tests will follow it.
+            // The caller's where text is inserted raw; the word that connects it to the parameter
+            // tests is chosen below, once those tests are known.
             if (!string.IsNullOrEmpty(sSqlWhere))
             {
                 stringBuilder.Append(" where ");
                 stringBuilder.Append(sSqlWhere);
-                // The trailing " and " is added only when at least one parameter follows.
-                if (p_lstCmdParameter.Length > 0)
-                {
-                    stringBuilder.Append(" and ");
-                }
             }
             for (int i = 0; i < p_lstCmdParameter.Length; i++)
             {
@@ -275,14 +270,11 @@
                 dicCmdParameter.Add(dBCmdParameter.FieldName, dBCmdParameter);
             }
             // With sSqlWhere "Status=1" and one parameter Name, this yields "... where Status=1
-            // and Name = :Name"; with no where text, " where " is added here instead.
+            // and Name = :Name"; with no where text it yields "... where Name = :Name".
             string sSelectSql = GetWhereSql(dicCmdParameter);
             if (!string.IsNullOrEmpty(sSelectSql))
             {
-                if (string.IsNullOrEmpty(sSqlWhere))
-                {
-                    stringBuilder.Append(" where ");
-                }
+                stringBuilder.Append(string.IsNullOrEmpty(sSqlWhere) ? " where " : " and ");
                 stringBuilder.Append(sSelectSql);
             }
             return stringBuilder.ToString();
